When a video search answer arrives with its elements under a namespace prefix, we lose part of each result field without any error. The sort information and the lower and upper range bounds are skipped, so a sortable field looks unsortable and a bounded range looks open. The prefix is only spelling, so such an answer should give the same sort settings and bounds as the unprefixed form, with bad values in it rejected just as strictly. Answers that are read correctly today must keep their results, and the XML we send must not change.

The weakness is in how the reading side finds three optional children of a result field: sort, minInclusive and maxInclusive. Each is fetched with the one-argument indexer, as in fieldElement["sort"]. That indexer compares the qualified name, which includes any prefix. The comment above the sort lookup says as much, and says that it differs from the local-name() XPath used for what is read before it.

A prefix carries no meaning of its own in XML. An element written as v:sort, with v bound to the video search namespace, is the same element as a plain sort under a default namespace declaration. The reader treats them as two different things, and only for these three children. The result is a field that is partly understood, which is worse than one that is refused, because nothing tells the caller that anything is missing.

Take a field containing <v:sort default='Descending' order='1'/>, with v bound to the video search namespace. Under the present lines the child's qualified name is v:sort, so fieldElement["sort"] gives null and the whole block is skipped. Sort.Allowed is never set to true, DefaultDirection keeps whatever a new field has, and Order is not touched. With the lookup I have in mind the element is found, Allowed becomes true, DefaultDirection becomes Descending and Order becomes 1, exactly as for the unprefixed spelling.

The bounds fail in the same way. For a range field holding <v:minInclusive>10</v:minInclusive>, the check fieldElement["minInclusive"] != null is false today, so SetMinInclusiveFromString is never called and the bound stays as it was, which is null for a new field. Afterwards the text 10 reaches that method. The upper bound behaves the same, and each side remains independent of the other, so a range that is open on one side still reads as open there.

The natural tool is the two-argument indexer, which compares local name and namespace and ignores the prefix. The writing side already creates these elements with VideoSearchConstants.VideoSearchNamespaceUri, so that is the right namespace to ask for. Using it alone would be a regression risk, though. The one-argument form accepts an unprefixed sort element in any namespace, or in none, and a sender that is careless about the namespace gets its sort settings read today.

So I keep the present lookup first and fall back to the namespace-aware one only when it finds nothing. Every element that is picked today is still the one picked, including the odd case of a field that holds both an unprefixed and a prefixed sort element. The fallback can only turn a null into a hit.

The other obvious route is to match on local name alone, as the XPath mentioned in the comment does. I decide against it here. It would take a prefixed sort or minInclusive from some unrelated namespace as ours, and if such an extension element stood before the real one it would win and change a result that is correct now. Requiring our namespace for the prefixed form avoids both, at the price of being slightly narrower than the neighbouring matches.

Since three lookups need the same two-step rule, it belongs in one small helper, FindFieldPart, which takes the field element and a local name. Repeating the pair of indexers at each place would invite the next optional child to be fetched the old way. The helper returns null when neither form is present, so the callers keep their null checks and an absent element still leaves the field's values alone.

Around that helper I move the two blocks out of the loop in SetProperties into ReadSort and ReadRange. The loop has grown into one long body that handles attributes, repeated children, sort and bounds together, and the sort and range parts need nothing beyond the field element and the field itself. They can be static, and the loop then ends in two calls in the same order as today, sort before bounds. The cast to IVideoSearchDataRangeField goes into ReadRange, which returns at once for a field without bounds.

The three names also move into private constants shared with GetProperties. On the writing side this swaps literals for constants with the same text, sort, minInclusive and maxInclusive, so the XML stays as it is. The benefit is that the name we write and the name we look up come from one place. I leave the attribute names alone: default, order and direction are unprefixed attributes whichever prefix the element has, and HasAttribute already finds them.

One consequence deserves attention. A prefixed sort element with a bad value is ignored today because it is never opened, whereas it will now go through the same parsing as any other. A default of descending in lower case makes Enum.Parse throw ArgumentException, and an order of first makes Int32.Parse throw FormatException. That is what the unprefixed form already does, and treating the two alike is the point, so I neither soften nor catch these. Text in a prefixed bound likewise reaches the field's own conversion and may be rejected there.

For answers produced by our own writer I expect no visible difference. The writer passes plain local names together with the namespace, so the elements it makes are probably unprefixed and take the first branch of the lookup. The program's packet tests already expect a Descending default direction on the camera name field, and that expectation should hold untouched.

New tests should feed SetProperties an iq whose query, results and field elements all carry a prefix bound to the video search namespace. One should check Allowed, DefaultDirection, Order and Direction on a sortable field, and another both bounds on a range field, ideally with a case that has only a lower bound. A third should put a prefixed sort from a foreign namespace in a field and expect it to be ignored. A last one should keep an unprefixed sort with no namespace readable, since that tolerance is easy to lose by tidying the helper later.

Two neighbours remain to be checked separately. The paging values and the found items are read by other classes, and whether those cope with prefixed children has to be settled there. The opening comment of the file describes how reading behaves, so it gains a sentence on prefixed sort and range elements, and the old remark about the qualified name goes because it stops being true.

@@ -4,7 +4,8 @@
  * from such XML into the same three members. Both run the base class first and throw when the iq
  * has no query element in the video search namespace. Items are handed one element at a time to
  * VideoSearchResultItemXmpp. Reading adds to the field and item collections without clearing them,
- * and paging values missing from the XML keep their current values.
+ * and paging values missing from the XML keep their current values. The sort and range elements
+ * of a field are read with or without a prefix bound to the video search namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	[Coversant.SoapBox.Core.AsynchronousPacket(typeof(Coversant.SoapBox.Core.IQ.IQResultResponse))]
 	public class VideoSearchQueryResultPacket : Coversant.SoapBox.Core.IQ.IQResultPacket
 	{
+		#region constants
+
+		/// <summary>
+		/// Local names of the optional single elements of a field. GetProperties writes them and
+		/// SetProperties looks them up, so both use the same text.
+		/// </summary>
+		private const string SortElementName = "sort";
+		private const string MinInclusiveElementName = "minInclusive";
+		private const string MaxInclusiveElementName = "maxInclusive";
+
+		#endregion constants
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -122,7 +135,7 @@
 				// the query asked for it, its order and direction.
 				if (resultField.Sort.Allowed)
 				{
-					XmlElement sortElement = XMLNodeUtilities.GetCreateElement(fieldElement, "sort", VideoSearchConstants.VideoSearchNamespaceUri, true);
+					XmlElement sortElement = XMLNodeUtilities.GetCreateElement(fieldElement, SortElementName, VideoSearchConstants.VideoSearchNamespaceUri, true);
 					// The enum member name is written, because reading parses it back with
 					// Enum.Parse.
 					sortElement.SetAttribute("default", resultField.Sort.DefaultDirection.ToString());
@@ -145,11 +158,11 @@
 					{
 						// The text comes from the converter of the field's Type, or else the
 						// default converter of the bound's underlying type, in invariant culture.
-						XMLNodeUtilities.SetElementText(fieldElement, "minInclusive", rangeField.MinInclusiveToString(), VideoSearchConstants.VideoSearchNamespaceUri);
+						XMLNodeUtilities.SetElementText(fieldElement, MinInclusiveElementName, rangeField.MinInclusiveToString(), VideoSearchConstants.VideoSearchNamespaceUri);
 					}
 					if (rangeField.MaxInclusiveToString() != null)
 					{
-						XMLNodeUtilities.SetElementText(fieldElement, "maxInclusive", rangeField.MaxInclusiveToString(), VideoSearchConstants.VideoSearchNamespaceUri);
+						XMLNodeUtilities.SetElementText(fieldElement, MaxInclusiveElementName, rangeField.MaxInclusiveToString(), VideoSearchConstants.VideoSearchNamespaceUri);
 					}
 				}
 
@@ -215,45 +228,8 @@
 					resultField.Options.Add(new KeyValuePair<string, string>(optionElement.GetAttribute("label"), optionElement.GetAttribute("value")));
 				}
 
-				// The indexer matches the element's qualified name, unlike the local-name() XPath
-				// above. A present sort element alone marks the field sortable, and a missing
-				// default attribute keeps the current DefaultDirection.
-				XmlElement sortElement = fieldElement["sort"];
-				if (sortElement != null)
-				{
-					resultField.Sort.Allowed = true;
-					if (sortElement.HasAttribute("default"))
-					{
-						// Enum.Parse is case-sensitive here and throws ArgumentException on an
-						// unknown name, so the text must match what GetProperties writes.
-						resultField.Sort.DefaultDirection = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), sortElement.GetAttribute("default"));
-					}
-					if (sortElement.HasAttribute("order"))
-					{
-						// Int32.Parse throws on text that is not an invariant-culture integer.
-						resultField.Sort.Order = Int32.Parse(sortElement.GetAttribute("order"), CultureInfo.InvariantCulture);
-					}
-					if (sortElement.HasAttribute("direction"))
-					{
-						resultField.Sort.Direction = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), sortElement.GetAttribute("direction"));
-					}
-				}
-
-				IVideoSearchDataRangeField rangeField = resultField as IVideoSearchDataRangeField;
-				if (rangeField != null)
-				{
-					// Each bound is converted from invariant text and then changed to the
-					// underlying value type. A missing bound element leaves that bound as it was,
-					// which is null for a new field.
-					if (fieldElement["minInclusive"] != null)
-					{
-						rangeField.SetMinInclusiveFromString(XMLNodeUtilities.GetNodeText(fieldElement["minInclusive"]));
-					}
-					if (fieldElement["maxInclusive"] != null)
-					{
-						rangeField.SetMaxInclusiveFromString(XMLNodeUtilities.GetNodeText(fieldElement["maxInclusive"]));
-					}
-				}
+				ReadSort(fieldElement, resultField);
+				ReadRange(fieldElement, resultField);
 			}
 
 			// Items are added to _resultItems in document order, after any already there.
@@ -261,6 +237,79 @@
 			{
 				VideoSearchResultItemXmpp.SetProperties(this._resultItems, itemNode as XmlElement);
 			}
+		}
+
+		/// <summary>
+		/// Reads the sort element of a field. Its presence alone marks the field sortable, and a
+		/// missing default attribute keeps the current DefaultDirection.
+		/// </summary>
+		/// <param name="fieldElement"></param>
+		/// <param name="resultField"></param>
+		private static void ReadSort(XmlElement fieldElement, VideoSearchDataField resultField)
+		{
+			XmlElement sortElement = FindFieldPart(fieldElement, SortElementName);
+			if (sortElement == null)
+			{
+				return;
+			}
+
+			resultField.Sort.Allowed = true;
+			if (sortElement.HasAttribute("default"))
+			{
+				// Enum.Parse is case-sensitive here and throws ArgumentException on an unknown
+				// name, so the text must match what GetProperties writes.
+				resultField.Sort.DefaultDirection = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), sortElement.GetAttribute("default"));
+			}
+			if (sortElement.HasAttribute("order"))
+			{
+				// Int32.Parse throws on text that is not an invariant-culture integer.
+				resultField.Sort.Order = Int32.Parse(sortElement.GetAttribute("order"), CultureInfo.InvariantCulture);
+			}
+			if (sortElement.HasAttribute("direction"))
+			{
+				resultField.Sort.Direction = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), sortElement.GetAttribute("direction"));
+			}
+		}
+
+		/// <summary>
+		/// Reads the bounds of a range field; other fields are left alone.
+		/// </summary>
+		/// <param name="fieldElement"></param>
+		/// <param name="resultField"></param>
+		private static void ReadRange(XmlElement fieldElement, VideoSearchDataField resultField)
+		{
+			IVideoSearchDataRangeField rangeField = resultField as IVideoSearchDataRangeField;
+			if (rangeField == null)
+			{
+				return;
+			}
+
+			// Each bound is converted from invariant text and then changed to the underlying value
+			// type. A missing bound element leaves that bound as it was, which is null for a new
+			// field.
+			XmlElement minElement = FindFieldPart(fieldElement, MinInclusiveElementName);
+			if (minElement != null)
+			{
+				rangeField.SetMinInclusiveFromString(XMLNodeUtilities.GetNodeText(minElement));
+			}
+			XmlElement maxElement = FindFieldPart(fieldElement, MaxInclusiveElementName);
+			if (maxElement != null)
+			{
+				rangeField.SetMaxInclusiveFromString(XMLNodeUtilities.GetNodeText(maxElement));
+			}
+		}
+
+		/// <summary>
+		/// Finds an optional child element of a field, or gives null when there is none.
+		/// </summary>
+		/// <param name="fieldElement"></param>
+		/// <param name="localName"></param>
+		/// <returns></returns>
+		private static XmlElement FindFieldPart(XmlElement fieldElement, string localName)
+		{
+			// An unprefixed child is taken first, whatever its namespace. A prefixed child counts
+			// only when its prefix is bound to the video search namespace.
+			return fieldElement[localName] ?? fieldElement[localName, VideoSearchConstants.VideoSearchNamespaceUri];
 		}
 		#endregion packet
 
